The membership contract admits that the user's roles may be missing: both roles calls can return null, and building care records accepts null. Yet choosing the selected entity and reading the selected care record both promise a value, although with no roles there is nothing to select. The compiler therefore lets callers use a missing role or record unchecked, and screens can crash for such a user. Make the contract honest about where a result can be missing and where it cannot. Runtime behaviour and call signatures must stay compatible; new nullability warnings in callers and implementations are acceptable.

The roles are the source of everything selectable here, and the contract already treats them as optional. GetUserRolesAsync and GetOfflineUserRolesAsync both return Task<EntityRolesList?>, and GetCareRecords takes an EntityRolesList?. A few members further on that honesty stops: SetSelectedEntityId is declared as Task<EntityRole> and GetSelectedCareRecord as Task<CareRecordModel>. The two members that pick one item out of the roles promise more than the roles themselves can deliver.

An interface has no logic to go wrong, so the defect is in what it tells the compiler. An implementation that finds no roles has three ways out: throw, invent a placeholder, or return null with a suppression. The present types mention none of them. I can't say from the contract which one the implementation picks, and that has to be checked, but null is probably the natural outcome, given that the roles calls use it.

Take a user for whom GetUserRolesAsync yields null. Today a caller writes var role = await SetSelectedEntityId() and then role.ToString(), and the compiler accepts it silently because the awaited type is a plain EntityRole. If the implementation hands back null, that line throws a NullReferenceException at run time. With Task<EntityRole?> the same line gets warning CS8602 while building, before anyone meets the crash. The same goes for CareRecordModel record = await GetSelectedCareRecord(): quiet today, warning CS8600 once the result is nullable. For a user with one role, both calls return the same object as before, because annotations on reference types are erased at run time.

I considered documenting an exception for the empty case. That would oblige the implementation to start throwing where it may return null now, which is a behaviour change for every caller that already copes. It would also sit oddly next to the roles calls, which report absence through their return type. Following that existing convention is the smaller and more consistent step.

A separate yes-or-no query ahead of the selection is no better. HasOpenRecords looks tempting as a gate, but by its name it concerns open records, not whether any role exists. A second call also leaves a gap in which UpdateUserRolesAsync could change the roles between the question and the answer. A nullable result gives the answer and the value together.

Not everything near the roles should become nullable. GetCareRecords returns a List<CareRecordModel>, and a list can express "nothing" by itself, so I keep that type and state that the result is never null, even for null input. GetRoleNavigationRouteAsync returns a plain string, and a user without roles still has to land somewhere, so I spell out that it always names a route. Both notes put into words what the types already promise, which stops someone from reading the new nullability as applying to everything derived from roles.

Compatibility needs care in two directions. Names, parameters and runtime types are unchanged, assuming EntityRole and CareRecordModel are classes, as their use alongside EntityRolesList suggests. If either were a struct, the question mark would produce a different type, so that is worth confirming first. An implementation still declared as Task<EntityRole> compiles but draws a nullability mismatch warning until its signature follows. Callers that dereference the result directly get warnings too. If the project turns warnings into errors, those places have to be updated together with this interface.

The comments matter as much as the two question marks. The existing summary on SetSelectedEntityId says it returns the EntityRole that was chosen, which reads as though there is always one, so it has to mention the empty case. The roles calls carry no description of what null means, so I document it there, separately for the online and the offline source. The header gets the general rule: if the roles can be missing, so can whatever is selected from them. I deliberately do not claim why a list is missing, since the types alone do not settle that.

Tests belong with the implementation. One should make the roles unavailable and check that SetSelectedEntityId and GetSelectedCareRecord both complete with null. Another should pass null to GetCareRecords and expect a non-null list, and ask for the navigation route without roles and expect a non-null string. A last one should hold a single role and confirm that it is the one returned. The nullable signatures themselves are pinned by the build.

@@ -3,6 +3,10 @@
  * built from them, and the selected entity. It also covers the current user's profile and password
  * and friends-and-family invitations. Calls that take a CancellationToken go to the network.
  * GetOfflineUserRolesAsync takes none, so it can serve roles without a connection.
+ *
+ * Roles can be missing: neither roles call is bound to return a list. What is selected from the
+ * roles can then be missing too, so the selected role and the selected care record are nullable.
+ * Results that can express "nothing" in another way, such as a list, are never null.
  */
 using BadgerNotes.Models.CareRecord;
 using Priderel.PatientPortal.ServiceModels.FriendsAndFamily;
@@ -16,16 +20,35 @@
 {
     public interface IMembershipService
     {
+        /// <summary>
+        /// Gets the user's roles from the network.
+        /// </summary>
+        /// <returns>
+        /// The roles, or null when no list is available.
+        /// </returns>
         Task<EntityRolesList?> GetUserRolesAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Gets the user's roles without needing a connection.
+        /// </summary>
+        /// <returns>
+        /// The roles, or null when no list is available offline.
+        /// </returns>
         Task<EntityRolesList?> GetOfflineUserRolesAsync();
 
         /// <summary>
         /// Synchronous, and it accepts null. It turns a roles list the caller already holds into
         /// care record models without fetching anything.
         /// </summary>
+        /// <returns>
+        /// Always a list and never null, also when the roles passed in are null.
+        /// </returns>
         List<CareRecordModel> GetCareRecords(EntityRolesList? entityRoles);
 
+        /// <summary>
+        /// The route is never null. A user without roles has to land somewhere as well, so the
+        /// implementation names a route for that case too.
+        /// </summary>
         Task<string> GetRoleNavigationRouteAsync();
 
         Task<bool> HasOpenRecords();
@@ -35,12 +58,22 @@
         Task UpdateUserRolesAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Returns the EntityRole that was chosen and takes no argument, so the choice is made
-        /// inside the implementation.
+        /// Chooses the selected entity. It takes no argument, so the choice is made inside the
+        /// implementation.
         /// </summary>
-        Task<EntityRole> SetSelectedEntityId();
+        /// <returns>
+        /// The EntityRole that was chosen, or null when there is no role to choose from. Check for
+        /// null before using the role.
+        /// </returns>
+        Task<EntityRole?> SetSelectedEntityId();
 
-        Task<CareRecordModel> GetSelectedCareRecord();
+        /// <summary>
+        /// Gets the care record that belongs to the selected entity.
+        /// </summary>
+        /// <returns>
+        /// The care record, or null when no entity is selected or there is no record for it.
+        /// </returns>
+        Task<CareRecordModel?> GetSelectedCareRecord();
 
         Task<User> GetCurrentUserAsync(CancellationToken cancellationToken);
 
